A palette provider derived from this base class has no way to learn when it gains or loses its series. Attaching and detaching only change the stored reference, so a provider that needs per-series setup or cleanup has to work out the change for itself on a later Update.

Derived providers should be able to react when a series has been attached and when it has been released, and should be told which series it is. Notifications must stay paired when a provider is attached again without a detach, or when that second attach fails. Existing providers must keep working unchanged.

AttachTo looks the series up in the service container, stores the result in RenderableSeries and throws UnsupportedOperationException if the cast gives null. Detach sets the same property back to its default. Both are public and neither is virtual, so a derived provider cannot override them to do its own work at those moments. The only member it must supply is Update, which takes no arguments and says nothing about whether the series is the same one as before.

That matters for a provider that keeps anything per series, such as a colour buffer sized for it or a setting read from it once. Today it has to remember the last series it saw and compare on each Update, and it gets no signal at all on Detach. Holding on to such state after the series is gone is the likely result, since nothing prompts the provider to drop it.

I want two protected virtual methods with empty bodies, OnAttached and OnDetached, each receiving the series. Making AttachTo and Detach virtual is the obvious alternative, but then every override has to call the base at the right point, and an override of AttachTo that runs its own code first would see the old reference. Abstract methods would break every existing subclass. Empty virtual ones cost nothing to a provider that ignores them.

The delicate case is a second AttachTo without a Detach in between. Say a provider holds series A and is given a container holding B. The present lines simply overwrite A with B. If I only added a call after the assignment, the provider would hear about B and never hear that A was released. So AttachTo resolves the new series into a local, calls Detach, and only then stores and announces it. The provider gets OnDetached with A, then OnAttached with B, and ends holding B as it does now.

The failing variant works out the same way. With A held and a container whose series is of another subtype, the cast gives null. The present lines leave RenderableSeries null and throw. The new ones call OnDetached with A, leave RenderableSeries null and throw the same exception with the same text, and OnAttached is not called. Resolving before detaching also means that if the lookup itself throws, the provider still holds A and no hook has run, which matches the present assignment never completing.

On ordering, I want the state to be settled by the time a hook runs. In OnAttached the property already holds the new series. In OnDetached it is already null, which is why the released series has to come in as an argument. Detach on a provider that holds nothing stays silent, so a first AttachTo raises only OnAttached, and calling Detach twice raises OnDetached once. The comment in Detach saying that it only clears the reference stops being true, so it has to be reworded.

Two limits are worth accepting. RenderableSeries has a protected setter, so a subclass can assign it directly; that raises nothing, and the documentation says the hooks follow AttachTo and Detach. Also, if an override of OnAttached throws, the exception reaches the caller with the series still stored. I would rather leave that plain than add a rollback that calls OnDetached on a half-prepared provider. A subclass elsewhere that already declares a method with one of these names and the same parameter would probably get a hiding warning, not a failure.

A test should use a small subclass that records calls along with the value of RenderableSeries at each one. It should pin down the first attach, the attach from A to B, the failed attach while A is held, and a repeated Detach, checking both the order of the calls and the series passed in.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// <para>The base class for all PaletteProviders <see cref="SciChart.Charting.Visuals.RenderableSeries.PaletteProviders.IPaletteProvider"></see></para>
+	/// <para>Override OnAttached and OnDetached to set up and release state which belongs to the attached series</para>
 	/// </summary>
 	public abstract class PaletteProviderBase<TRenderableSeries> : global::Java.Lang.Object, global::SciChart.Charting.Visuals.RenderableSeries.PaletteProviders.IPaletteProvider
 		where TRenderableSeries : global::Java.Lang.Object, global::SciChart.Charting.Visuals.RenderableSeries.IRenderableSeries
@@ -26,12 +27,17 @@
 			// The service is looked up by the IRenderableSeries key, not by TRenderableSeries. The
 			// "as" cast then yields null when the registered series is another subtype, and that
 			// case is also reported by the exception below.
-			this.RenderableSeries = services.GetService (JavaTypeMapperHelper.ToClass (typeof(IRenderableSeries))) as TRenderableSeries;
+			var series = services.GetService (JavaTypeMapperHelper.ToClass (typeof(IRenderableSeries))) as TRenderableSeries;
+			// A series still held from an earlier attach is released first, so every OnAttached is
+			// matched by an OnDetached, also when the new attach fails.
+			this.Detach ();
 			// A failed attach leaves RenderableSeries null, so IsAttached reads false after the
 			// throw.
-			if (this.RenderableSeries == null) {
+			if (series == null) {
 				throw new global::Java.Lang.UnsupportedOperationException (string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "Expected instance of {0}", typeof(TRenderableSeries).Name));
 			}
+			this.RenderableSeries = series;
+			this.OnAttached (series);
 		}
 
 		/// <summary>
@@ -40,9 +46,14 @@
 		/// <since version="1.2.0"></since>
 		public void Detach()
 		{
-			// Detach only clears the reference. After it, IsAttached is false and derived Update
-			// code must not assume a series.
+			// The reference is cleared before the hook runs, so IsAttached is already false in
+			// OnDetached. Derived Update code must not assume a series after this.
+			var series = this.RenderableSeries;
 			this.RenderableSeries = default(TRenderableSeries);
+			// Nothing was released if no series was held, so the hook is skipped.
+			if (series != null) {
+				this.OnDetached (series);
+			}
 		}
 
 		/// <summary>
@@ -62,6 +73,28 @@
 
 		public abstract void Update();
 
+		/// <summary>
+		/// <para>Called by AttachTo once the RenderableSeries property holds the new series. 
+		/// <para>Assigning the property directly does not raise this call</para></para>
+		/// </summary>
+		/// <param name="renderableSeries">
+		///   <para>The series which the PaletteProvider has been attached to</para>
+		/// </param>
+		protected virtual void OnAttached(TRenderableSeries renderableSeries)
+		{
+		}
+
+		/// <summary>
+		/// <para>Called when a series is released by Detach, or by AttachTo while another series is still held. 
+		/// <para>The RenderableSeries property is already null at this point</para></para>
+		/// </summary>
+		/// <param name="renderableSeries">
+		///   <para>The series which the PaletteProvider has been detached from</para>
+		/// </param>
+		protected virtual void OnDetached(TRenderableSeries renderableSeries)
+		{
+		}
+
 		protected TRenderableSeries RenderableSeries { get; set; }
 
 		protected PaletteProviderBase()
